The largest quantity a barcode may carry is only available as text, "99" by default. Anyone who wants to hold a scanned quantity against it must first convert the text, and must decide alone what to do when the configuration holds something that is no usable limit.

Please offer the limit as a number too, together with a check that a quantity lies between one and the limit. A user's overriding text should be readable by the same rule. A limit that is not a whole number of at least one should fail with a message naming the setting. The existing text setting stays as it is.

BcrMaxQty is the odd one among these settings. The prefixes are texts by nature, but this one is a limit that happens to be kept as a string, and its own comment admits it: a caller must parse it, and the default gives "99", not the number 99. The getter casts whatever the indexer returns to string and hands it on, so nothing here says what a valid limit looks like.

That leaves two jobs to every caller. One is the conversion, with its choice of culture and number style. The other is the decision about a bad value, say a configuration holding "12O" with a letter at the end. Today that text comes out of BcrMaxQty unchanged, and the trouble only shows wherever somebody parses it, probably as a general format error that does not mention which setting is wrong. Two callers can easily answer these questions differently.

The obvious shortcut is to turn BcrMaxQty itself into an int setting. I reject that. The class comment says BarcodeASMS reads the defaults by name and that a user setting of the same name overrides them, so code probably expects a string under that name, and changing the type would break such a cast. The name, the type and the default therefore stay, and the number comes from a second property, BcrMaxQtyNumber, which reads the existing one.

That property carries no setting attribute on purpose. ApplicationSettingsBase registers only properties marked with one, so BcrMaxQtyNumber does not become a setting with a key of its own, and the configuration still has a single place for the limit. It also does not use the indexer with its own name, which would throw SettingsPropertyNotFoundException because no such setting is registered. I put this in its comment, since every neighbour does carry the attributes and somebody may be tempted to add them for symmetry.

The override matters for the shape of the parsing. Default only knows the application value, so a number taken from it ignores a user's own limit. I do not want this class to go looking for user settings, as that lookup belongs to whoever does it now. Instead the conversion is a public static method, ParseMaxQty, which takes the text. The property feeds it the application value, and a caller that has already resolved an override can feed it that text and get the same rule and the same failure. Whether BarcodeASMS should move over to it still has to be checked there.

For the rule itself I use int.TryParse with NumberStyles.Integer and the invariant culture. A configuration file should mean the same on every workstation, whatever its regional settings. Surrounding blanks are accepted, so " 120 " gives 120, while "1,000" and "99.0" are refused, which is right for a count. A minus sign parses, but the following comparison with MinQty refuses the result, and so it does for "0". A number too large for int fails in TryParse, and the message therefore states both ends of the accepted range.

A bad limit should fail and not silently become 99. Falling back would hide a typing error in the configuration, and the person who wrote 500 with a stray character would only see quantities above 99 being refused. For the exception I take SettingsPropertyWrongTypeException, which lives in System.Configuration next to the base class, so it needs no further reference and says that the setting is at fault. Its message names BcrMaxQty and quotes the offending text. Only the new members can throw it; reading BcrMaxQty still returns the text, good or bad.

The comparison is the reason anyone wants the number, so IsQtyAllowed goes with it. Both ends are inclusive: the limit is a maximum quantity, so the maximum itself must pass. The lower end is one, because a barcode for zero or fewer pieces is no quantity to act on. The same constant, MinQty, bounds the limit, which guarantees that any limit that parses leaves at least one permitted quantity.

With the default configuration, Default.BcrMaxQty gives "99" now and afterwards. Comparing a scanned 100 with it today needs a conversion at the call site; with the new members BcrMaxQtyNumber gives 99, IsQtyAllowed(99) and IsQtyAllowed(1) are true, and IsQtyAllowed(100) and IsQtyAllowed(0) are false. With "12O" configured, BcrMaxQty still returns "12O", but BcrMaxQtyNumber and, for a quantity of at least one, IsQtyAllowed throw and name the setting.

Tests should pin those boundaries, the refusal of "0", "-5", "1,000", an empty text and null in ParseMaxQty, and the acceptance of " 120 ". One more should confirm that Default.Properties has no entry for BcrMaxQtyNumber. Three comments need attention as well: the one on BcrMaxQty, which would otherwise keep telling callers that they must parse, and the file and class descriptions, which speak only of strings and prefixes. The only new import is System.Globalization, for the number style and the culture.

@@ -3,15 +3,20 @@
  * the one shared instance in Default. Each getter goes through the ApplicationSettingsBase
  * indexer, which looks the value up in the configuration by the setting's name and falls back to
  * the DefaultSettingValue when the configuration holds none. Application-scoped settings cannot be
- * written back at run time, so the properties have no setters.
+ * written back at run time, so the properties have no setters. The quantity limit is stored as
+ * text too; BcrMaxQtyNumber, IsQtyAllowed and ParseMaxQty read it as a number and are no settings
+ * of their own.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace ASMS2.BO.Properties
 {
 	/// <summary>
 	/// Application defaults of the barcode prefixes (012's BarcodeASMS reads them by name, a user
 	/// setting of the same name overrides them), as the comments beside their names give them.
+	/// The largest quantity of a barcode is kept here as well, with the rule that turns its text
+	/// into a number.
 	/// </summary>
 	public sealed class Settings : ApplicationSettingsBase
 	{
@@ -20,6 +25,12 @@
 		/// once; the instance is made once, when the type is first used.
 		/// </summary>
 		public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+		/// <summary>
+		/// The smallest quantity a barcode may carry, and so also the smallest limit that makes
+		/// sense in BcrMaxQty.
+		/// </summary>
+		private const int MinQty = 1;
 
 		/// <summary>
 		/// The string in each indexer call must match its property name exactly, since the base
@@ -111,11 +122,43 @@
 		public string BcrStock => (string)this["BcrStock"];
 
 		/// <summary>
-		/// The limit is stored as text like the prefixes, so a caller must parse it; the default
-		/// gives "99", not the number 99.
+		/// The limit is stored as text like the prefixes; the default gives "99", not the number
+		/// 99. BcrMaxQtyNumber gives the number.
 		/// </summary>
 		[ApplicationScopedSetting]
 		[DefaultSettingValue("99")]
 		public string BcrMaxQty => (string)this["BcrMaxQty"];
+
+		/// <summary>
+		/// BcrMaxQty as a number. It carries no setting attribute on purpose: the base class then
+		/// does not register it, and BcrMaxQty stays the only key in the configuration. Throws
+		/// like ParseMaxQty when the configured text is no valid limit.
+		/// </summary>
+		public int BcrMaxQtyNumber => ParseMaxQty(BcrMaxQty);
+
+		/// <summary>
+		/// Tells whether a quantity lies between one and the application's limit, both included.
+		/// A user setting that overrides the limit is not considered here; its text can be read
+		/// with ParseMaxQty.
+		/// </summary>
+		public bool IsQtyAllowed(int qty) => qty >= MinQty && qty <= BcrMaxQtyNumber;
+
+		/// <summary>
+		/// Reads the text of a quantity limit, from BcrMaxQty or from a user setting overriding
+		/// it. The invariant culture is used, so that the text means the same on every machine.
+		/// Blanks around the number are accepted, group separators and decimals are not. A text
+		/// that gives no limit of at least one throws SettingsPropertyWrongTypeException.
+		/// </summary>
+		public static int ParseMaxQty(string text)
+		{
+			int limit;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < MinQty)
+			{
+				throw new SettingsPropertyWrongTypeException(
+					"The setting BcrMaxQty must be a whole number from " + MinQty + " to " + int.MaxValue
+					+ ", but it is '" + text + "'.");
+			}
+			return limit;
+		}
 	}
 }
